The packing view model enables the flashpoint field for class 3 goods, but it never judges what was entered. A flammable liquid can be saved with no flashpoint at all, neither a value nor the "no flashpoint" mark. A flashpoint above the class 3 limit also passes without any hint, even though it usually means a typo or a wrong classification. The view model should expose whether a required flashpoint is missing or suspicious. It should also give a state colour in the same palette as the exemption quantity state, so the form can flag the field while the user types.

The flashpoint region of the view model is thin. `IsFlashpointRequired` is true when the dangerous good for the packing's transport mode is class "3". `IsFlashpointEnabled` adds that `HasNoFlashpoint` must be false. The `HasNoFlashpoint` setter writes -274 into `HazardSubstance.LowerFlashpoint` and empties the `LowerFlashpoint` text when the mark is set. That is all. Nothing tells the form whether the flashpoint that is required actually exists, and nothing looks at its value.

So a class 3 packing whose model flashpoint is still -274 can go straight to `SaveChanges`. The -274 is the model's "not set" value, since it lies below absolute zero. The exemption part of the same class already shows how such states are presented. `ExemptionQuantityStateColor` returns Salmon for an excluded good, Yellow above the limit and PaleGreen otherwise. The flashpoint has no counterpart.

I want two read-only judgements and one colour. `IsFlashpointMissing` is true when the field is enabled, meaning class 3 and not marked as having no flashpoint, and the model still holds the not-set value. `IsFlashpointAboveLimit` is true when the field is enabled and the flashpoint is higher than 60 °C. ADR 2.2.3.1.1 puts flammable liquids at a flashpoint of at most 60 °C. Gas oil and liquids carried hot are exceptions. For that reason a higher value is only a warning, not an error.

`FlashpointStateColor` maps these onto the existing palette. Salmon means missing, Yellow means above the limit, PaleGreen means a plausible value. `SystemColors.Window` is used when the field is not enabled, so a disabled or irrelevant field keeps a neutral background.

I read the value from `ArticleItemModel.HazardSubstance.LowerFlashpoint` rather than from the `LowerFlashpoint` text property. The `UndoChanges` comment says the bindings write into the model on each change. The setter of `HasNoFlashpoint` also treats the model field as the place where "cleared" is stored. The text may carry formatting that I would have to parse and guess at. The model field is numeric, so I go through `Convert.ToDecimal`, which accepts whichever numeric type the model uses, and anything at or below the sentinel becomes null. To keep the sentinel in one place, I introduce a private constant for -274. It is an `int`, so assigning it back in the `HasNoFlashpoint` setter works whatever numeric type the field has. Comparing a decimal against it is also fine. The 60 °C bound gets its own private constant next to `EXEMPTION_SUM_LIMIT`, with the ADR reference in its comment, the same way the exemption limit is documented.

I considered folding the check into `LimitsPerPackageNotExceeded` or into `GetQuantityState`, but those are about quantities and the forbidden-to-transport state of the model. A missing flashpoint is a data-entry gap, not a transport ban. I also considered an image like `ExemptionQuantityStateImage`. The available images, however, mean "forbidden", "full ADR" and "ok", and "full ADR" would mislabel a high flashpoint. A colour and two booleans say exactly what is meant. Making `SaveChanges` refuse to save is tempting, but it would change what the form gets today. The form decides whether to block, so I only expose the state.

The new values have to be announced, or a bound control never repaints. `NotifyComputedPropertiesChanged` is the hub for derived values. It is called from the property-changed handler and from `OnDangerousGoodChanged`, so adding the three names there covers several triggers. A dangerous good switch from class 3 to class 8 turns the state neutral, and toggling `HasNoFlashpoint` updates it because "HasNoFlashpoint" is already in the handler's switch. `SinglePackingViewModel` overrides that method and calls the base, so it inherits the new names without change.

One trigger is missing from the switch: a plain flashpoint entry. The base class's `LowerFlashpoint` property probably raises "LowerFlashpoint" when the user types. That name is neither in the switch nor announced by `NotifyComputedPropertiesChanged`, so adding it cannot cause a loop. The handler's comment about only unannounced names triggering stays true.

Edge cases come next. Unticking `HasNoFlashpoint` does not restore an old value, because the setter only writes when the mark is set. The model keeps -274, so the state turns Salmon and invites an entry. That is what I want. A flashpoint of exactly 60 stays PaleGreen because the check is strictly greater. A negative but real flashpoint such as -20 °C is valid: only values at or below -274 count as missing. For road, sea or air the check is the same. It depends on `GetDangerousGood()` for the packing's mode through `IsFlashpointRequired`, so a good that is class 3 in one mode and not classified in another is judged per mode.

Take a class 3 packing for road whose model flashpoint is -274 and whose `HasNoFlashpoint` is false. Today `IsFlashpointEnabled` is true and nothing else reacts. Afterwards `IsFlashpointMissing` is true, `IsFlashpointAboveLimit` is false and `FlashpointStateColor` is Salmon.

When the user then enters 75, the model holds 75 and "LowerFlashpoint" reaches the handler. The recomputation gives `IsFlashpointMissing` false, `IsFlashpointAboveLimit` true and colour Yellow. Entering 23 gives PaleGreen. For a class 8 packing all three states are false or neutral whatever the model holds: `IsFlashpointEnabled` is false, so the colour is `SystemColors.Window`.

The class summary lists what the mode adds, and the flashpoint item should mention the new check. The `HasNoFlashpoint` comment needs a line saying that clearing the mark leaves the flashpoint missing, because that is now a visible state. The existing remark that the model keeps -274 stays true.

A test should pin down several things. The -274 sentinel reads as missing for class 3, and never as missing for another class. `HasNoFlashpoint` set to true turns the colour neutral. The limit is exclusive at 60. Changing "LowerFlashpoint" raises the three new notifications together with the existing computed ones. A dangerous good change from class 3 to another class also announces them, so a bound field loses its Salmon background.

Callers stay as they are. `FormInnerPacking` uses none of the flashpoint members, so it compiles and behaves the same until it chooses to bind the colour. `SinglePackingViewModel` gets the extra notifications through its base call. No stored value changes: the new members only read the model, and the -274 in the `HasNoFlashpoint` setter is still written, now through the constant with the same value.

@@ -9,8 +9,8 @@
     /// <summary>
     /// ViewModel for one packing that holds a dangerous good directly, for one transport mode.
     /// The article's own values come from <see cref="ArticleItemViewModel"/>; this class adds the
-    /// transport mode and what follows from it: limits per package, flashpoint, transport
-    /// category and exemption quantity.
+    /// transport mode and what follows from it: limits per package, flashpoint and its check,
+    /// transport category and exemption quantity.
     /// </summary>
     public class InnerPackingViewModel : ArticleItemViewModel
     {
@@ -18,6 +18,17 @@
         /// ADR 1.1.3.6: the exemption value per transport unit may not exceed 1000.
         /// </summary>
         private const decimal EXEMPTION_SUM_LIMIT = 1000m;
+
+        /// <summary>
+        /// The model keeps a cleared flashpoint as -274, below absolute zero; any value at or
+        /// below it means no flashpoint is entered.
+        /// </summary>
+        private const int FLASHPOINT_NOT_SET = -274;
+
+        /// <summary>
+        /// ADR 2.2.3.1.1: flammable liquids have a flashpoint of at most 60 °C.
+        /// </summary>
+        private const int FLAMMABLE_LIQUID_FLASHPOINT_LIMIT = 60;
 
         public event EventHandler LithiumBatteryShipmentModeChanged;
 
@@ -59,6 +70,7 @@
                 case "IsTotalQuantity":
                 case "UseQuantityRules":
                 case "HasNoFlashpoint":
+                case "LowerFlashpoint":
                 case "IsEnvironmentallyHazardous":
                     this.NotifyComputedPropertiesChanged();
                     break;
@@ -72,6 +84,9 @@
             this.NotifyPropertyChanged("ExemptionQuantityStateColor");
             this.NotifyPropertyChanged("ExemptionQuantityStateImage");
             this.NotifyPropertyChanged("LimitsPerPackageNotExceeded");
+            this.NotifyPropertyChanged("IsFlashpointMissing");
+            this.NotifyPropertyChanged("IsFlashpointAboveLimit");
+            this.NotifyPropertyChanged("FlashpointStateColor");
         }
 
         public string ArticleName
@@ -215,7 +230,8 @@
         }
 
         /// <summary>
-        /// Setting it clears the flashpoint, which the model keeps as -274.
+        /// Setting it clears the flashpoint, which the model keeps as -274. Clearing it again
+        /// restores no value, so a required flashpoint is missing until one is entered.
         /// </summary>
         public bool HasNoFlashpoint
         {
@@ -227,7 +243,7 @@
                     this.ArticleItemModel.TransportationProperty.HasNoFlashpoint = value;
                     if (value)
                     {
-                        this.ArticleItemModel.HazardSubstance.LowerFlashpoint = -274;
+                        this.ArticleItemModel.HazardSubstance.LowerFlashpoint = FLASHPOINT_NOT_SET;
                         this.LowerFlashpoint = string.Empty;
                     }
                     this.NotifyPropertyChanged("HasNoFlashpoint");
@@ -235,6 +251,54 @@
             }
         }
 
+        /// <summary>
+        /// True while a flammable liquid has neither a flashpoint nor the "no flashpoint" mark;
+        /// such a packing cannot be declared completely.
+        /// </summary>
+        public bool IsFlashpointMissing
+        {
+            get { return this.IsFlashpointEnabled && !this.GetLowerFlashpoint().HasValue; }
+        }
+
+        /// <summary>
+        /// True when an entered flashpoint lies above the class 3 limit. That is only right for
+        /// gas oil or a liquid carried at elevated temperature, so it is a warning, not an error.
+        /// </summary>
+        public bool IsFlashpointAboveLimit
+        {
+            get
+            {
+                var lowerFlashpoint = this.IsFlashpointEnabled ? this.GetLowerFlashpoint() : null;
+                return lowerFlashpoint > FLAMMABLE_LIQUID_FLASHPOINT_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// The colours of the exemption quantity state: salmon for a missing flashpoint, yellow
+        /// above the class 3 limit, green for a plausible value. A field that is not enabled keeps
+        /// the window colour.
+        /// </summary>
+        public Color FlashpointStateColor
+        {
+            get
+            {
+                if (!this.IsFlashpointEnabled)
+                    return SystemColors.Window;
+                if (this.IsFlashpointMissing)
+                    return Color.Salmon;
+                return this.IsFlashpointAboveLimit ? Color.Yellow : Color.PaleGreen;
+            }
+        }
+
+        /// <summary>
+        /// The flashpoint as the model keeps it, or null while none is entered.
+        /// </summary>
+        private decimal? GetLowerFlashpoint()
+        {
+            var lowerFlashpoint = Convert.ToDecimal(this.ArticleItemModel.HazardSubstance.LowerFlashpoint);
+            return lowerFlashpoint <= FLASHPOINT_NOT_SET ? (decimal?)null : lowerFlashpoint;
+        }
+
         #endregion
 
         #region Exemption quantity (road)
